The address service offers three operations that only fail: saving one address through Insert, saving a list of addresses, and searching for a single address. Anyone who picks them gets NotSupportedException and has to know the detour. Make all three work. A list should be saved in its own order, with nothing written if any address in it cannot be converted. If saving stops partway, the caller must learn how many addresses were saved. The single search should give the match, null when there is none, and an error when several match. Deleting stays unsupported.

The service implements a contract of which a good part does nothing but throw. Both Insert overloads and the SearchFor that takes only a dictionary consist of a NotSupportedException, and the header comment tells readers to send new addresses through Create instead. The class is registered in the container as IDireccionService, so consumers work against the interface, where nothing hints that Insert is a dead end. They find out at run time.

Nothing fundamental stands in the way. According to its own summary, Create already maps the DTO and hands it to the repository's Insert, which is exactly what a single Insert should do. So Insert for one address can simply call Create. I prefer that to copying the mapping, because two write paths for the same thing would sooner or later drift apart.

The list overload needs more thought, because several writes can fail halfway. The simplest version would loop over the list and call Create for each element. That mixes mapping and writing: if the third address cannot be mapped, the first two are already in the repository. I therefore map the whole list to domain objects first and start writing only afterwards. A DTO that AutoMapper rejects then stops the call before anything is stored.

A write can still fail in the middle, and this class holds no transaction that I could roll back. Delete is unsupported as well, so the service cannot clean up after itself. What it can do is tell the truth about where it stopped. I count the completed writes, and if at least one succeeded before the failure, I throw an InvalidOperationException that states the count and the total and carries the original exception as its inner exception. Since writes follow list order, the count also tells the caller which addresses remain.

When nothing has been written yet, wrapping would only add noise. The original exception then goes out through the usual throw ex, as it does elsewhere in this class. A caller who handles a particular mapping or repository exception on the first address sees that same type, and only a genuine partial save gets the special form.

Take a list of three addresses where the repository refuses the second. Today the call throws NotSupportedException straight away and the repository is never touched. With the new code the first address is written, the second write throws, and the caller receives "Direcciones guardadas: 1 de 3." with the repository's exception inside. If the first one is refused instead, the caller gets the repository's exception directly. If all three are accepted, the method returns normally.

The count means that the repository's Insert returned without throwing. Whether that makes the row permanent depends on the repository, which probably writes immediately; if it defers to an enclosing unit of work, an outer rollback would undo those rows too. That still has to be checked, but the count remains right as a report of which calls went through.

For the single search there are two possible sources. The paged search in the repository wants an ordering and a page count, and a caller who passes only a dictionary has given neither. I would have to invent an ordering text and guess how the repository treats it. ListarDireccion takes the dictionary alone, so it fits this overload without any invented argument. The consequence is that the keys accepted are those of the listing, and I say so in the method's summary. Whether the listing and the paged search accept the same keys is something to confirm in the repository.

The next question is what to do with several matches. Taking the first would be shorter, but this overload has no ordering, so the first would be whichever row the repository happens to return at the top. For a customer address that is a poor bargain, since the wrong one could be used without anybody noticing. I throw an InvalidOperationException that states how many were found, so the caller can narrow the criteria. SingleOrDefault would also refuse, but its generic message says nothing about addresses or how many there were.

No match gives null, through FirstOrDefault on the materialised list. An empty result is an ordinary answer for a search, and throwing would force callers to use exceptions for a normal case. As an example, criteria that fit no address yield null, criteria that fit one yield that DTO, and criteria that fit two yield "Direcciones encontradas: 2; se esperaba solo una." Under the present code all three calls end in NotSupportedException, whatever the dictionary holds.

An empty list passed to Insert maps to an empty list, writes nothing and returns. A null list fails in Select with an ArgumentNullException before any write, which is clear enough without a check of my own. A null element inside the list goes through the same mapping call as the others, and what happens then is left to AutoMapper and the repository; I add no special rule for it.

Delete stays as it is. I have no evidence here of how the repository removes an address, and removal raises its own questions about addresses that are still in use. It does deserve a short summary, because it is now the one operation left that throws NotSupportedException and because it explains why a partial save cannot be undone from here. The header comment and the summary on Create both describe Insert as unusable, so they have to change along with the behaviour. The two message texts go into constants beside the repository field, which keeps the methods readable.

Tests with a fake repository should pin down the order of writes, that a mapping failure on the last element leaves the repository without a single write, and that a failure on the second of three gives the counted message with the original exception inside. A failure on the first element should surface unwrapped. For the search, zero, one and two rows from the listing cover the three outcomes. One more test should confirm that Delete still throws NotSupportedException.

@@ -3,8 +3,9 @@
  * DireccionCliente domain type with AutoMapper's static Mapper and forwarding to the address
  * repository. Create and Update map the DTO and write it through the repository's Insert and
  * Update. GetById, ListarDireccion and the paged SearchFor read from the repository and map the
- * results back. The Insert overloads, Delete and the single-result SearchFor throw
- * NotSupportedException, so new addresses go through Create.
+ * results back. Insert saves one address through Create, or a list of them in list order. The
+ * single-result SearchFor reads through ListarDireccion and refuses criteria that match more
+ * than one address. Delete throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class DireccionService: belriVex.Services.IDireccionService
     {
+        // {0}: addresses written before the failure, {1}: addresses in the list.
+        private const string MensajeGuardadoParcial = "Direcciones guardadas: {0} de {1}.";
+
+        // {0}: addresses that match the criteria of a single-result search.
+        private const string MensajeVariasDirecciones = "Direcciones encontradas: {0}; se esperaba solo una.";
+
         private IDireccionRepository direccionRepository;
         public DireccionService(IDireccionRepository direccionRepository)
         {
@@ -25,8 +32,8 @@
         }
 
         /// <summary>
-        /// Create, not Insert, is the working write path; it maps the DTO and hands it to the
-        /// repository's Insert.
+        /// Maps the DTO and hands it to the repository's Insert. The Insert overload for a single
+        /// address goes through this method.
         /// </summary>
         public void Create(DireccionClienteDTO entity)
         {
@@ -42,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Not supported. A list that was saved only in part therefore cannot be undone through
+        /// this service.
+        /// </summary>
         public void Delete(DireccionClienteDTO entity) { throw new NotSupportedException(); }
 
 
@@ -59,9 +70,44 @@
             }
         }
 
-        public void Insert(DireccionClienteDTO entity) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Saves one address, exactly as Create does.
+        /// </summary>
+        public void Insert(DireccionClienteDTO entity)
+        {
+            this.Create(entity);
+        }
 
-        public void Insert(List<DireccionClienteDTO> entity) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Saves the addresses in list order. If a write fails after others have succeeded, an
+        /// InvalidOperationException tells how many were saved and carries the original exception
+        /// as its inner exception.
+        /// </summary>
+        public void Insert(List<DireccionClienteDTO> entity)
+        {
+            int guardadas = 0;
+            try
+            {
+                // ToList maps every address before the first write, so one that cannot be mapped
+                // leaves the repository untouched.
+                var models = entity.Select(dto => AutoMapper.Mapper.Map<DireccionCliente>(dto)).ToList();
+                foreach (var model in models)
+                {
+                    direccionRepository.Insert(model);
+                    guardadas++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing was saved, so the original failure says all there is to say.
+                if (guardadas == 0)
+                {
+                    throw ex;
+                }
+
+                throw new InvalidOperationException(string.Format(MensajeGuardadoParcial, guardadas, entity.Count), ex);
+            }
+        }
 
         public IEnumerable<DireccionClienteDTO> ListarDireccion(Dictionary<string, object> parameters)
         {
@@ -78,9 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only address that matches, or null when there is none. The parameters are
+        /// those of ListarDireccion. Throws InvalidOperationException when several addresses match.
+        /// </summary>
         public DireccionClienteDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotSupportedException();
+            try
+            {
+                var encontradas = this.ListarDireccion(parameterList).ToList();
+
+                // There is no ordering here, so taking the first of several would be arbitrary.
+                if (encontradas.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(MensajeVariasDirecciones, encontradas.Count));
+                }
+
+                return encontradas.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
         }
 
         public List<DireccionClienteDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
